Let the dock report when its animals have finished rising or sinking

When the dock opens or closes, the animals move up or down one after another, outward from the centre. No caller can tell when that movement has finished. The last animal settles at a time that grows with the number of animals, so fixed waits get it wrong for a crowded dock. Opening or closing the dock should optionally accept something to run once every visible animal has finished moving, in both directions. An empty dock should report at once. Existing calls that pass only the open/closed flag must behave as they do today.

MoveAnimals sets the new baseline in animalHideOffsetY. It then walks animalList, completes any running tween on each animal, deactivates the animal, and starts a DOLocalMoveY tween lasting timeIndex*0.1f + AnimalDock.RisingDuring/2f, where timeIndex is floor(|i - count/2|). Each tweener goes into animalTweenList. Only when isOpen is true does it get an OnComplete, which calls OnAnimalMovedOver to remove it from the list and reactivate the animal. When the dock closes, no completion handler is attached at all.

This causes two problems. First, nothing signals that the row has settled. The longest tween belongs to the outermost index, and its duration depends on the count. With five animals the comment puts the slowest at 0.55. With ten animals, index 0 gets floor(5) = 5, so 0.5 + 0.35 = 0.85. Half the rise time is 0.35, so RisingDuring is probably 0.7, and a caller that waits that long is early. AnimalDock calls MoveAnimals(isOpen) and, judging by its scrolling logic, probably needs to know when the row is in place. Second, the closing tweens are never removed from animalTweenList, so the list grows with every close.

I want an optional Action on MoveAnimals, defaulting to null. That keeps AnimalDock's single-argument call compiling and behaving the same. The subclass AnimalDockAreaWithCategory declares its own MoveAnimals(Action callback, bool withTween), which has the opposite parameter order. Overload resolution looks at the derived type first, and a bool-first call cannot bind to it. Calls like ResetAnimalPosition(null, withTween, ...) are unrelated. So I expect no ambiguity, though the subclass's callers are worth a glance. Using System is already present, so Action needs no new import.

I considered having the caller compute the maximum duration itself. That would copy the staggering formula out of this class and break as soon as the formula changes. A timer inside the class has the same weakness. Counting completions is exact. A local pendingCount starts at animalCount, every tween's OnComplete decrements it, and the closure that brings it to zero invokes the callback. All closures share the same captured local, so the count works across the loop.

To count closing tweens as well, OnComplete now has to be attached whatever the direction. OnAnimalMovedOver therefore takes isOpen. It always removes the tween from animalTweenList, but it calls ToggleObject(ObjectState.Active) only when opening. Animals keep their current visible behaviour: reactivated after opening, left inactive after closing, so the existing comment in the loop stays true. The one side effect is that finished closing tweens now leave animalTweenList. That list only feeds TryToKillTween in OnDestroy, and killing an already finished tween is harmless, so nothing observable changes.

There are some edge cases. With an empty animalList, the loop would start no tween and the callback would never fire. So after setting animalHideOffsetY, the method invokes the callback directly and returns. That early return skips only an empty loop. Hidden animals are not in animalList and do not move, so they are correctly left out of the count. If MoveAnimals is called again before the first move ends, the DOComplete(true) in the second call finishes the earlier tweens and fires their OnComplete. The first callback then runs at that moment, which is right because those moves have ended. A tween that is killed rather than completed does not fire OnComplete. That happens through the DOKill in OnActionInterrupted or through teardown in OnDestroy, and in that case the callback does not run. I am documenting that on the method rather than firing callbacks from OnKill, which would also run them during destruction.

Here are two examples. Closing with three animals today starts three tweens, attaches no handler, and leaves three entries in animalTweenList. With the new lines, each completion removes its entry, the animals stay inactive, and the callback runs once, after the slowest tween: index 0, floor(1.5) = 1, so 0.45. Opening with zero animals today does nothing. With the new lines it sets the baseline to 0 and invokes the callback immediately.

Tests should check several things. The callback fires exactly once per MoveAnimals call, in both directions. It fires immediately on an empty dock. It fires only after the outermost animal's tween has finished. A single-argument call still leaves closed animals inactive and reactivates opened ones. I am also updating the class header comment to mention the completion report.

@@ -3,7 +3,8 @@
  * as the dock opens and closes. A dropped animal is inserted among the others by its world x, and
  * the rest slide to open or close the gap. Animals flagged hidden go to a separate list and are
  * parked far below the dock. The layout takes effect only after the scene is initialized, and
- * MoveAnimals staggers vertical tweens outward from the centre. Each animal's row index is saved
+ * MoveAnimals staggers vertical tweens outward from the centre and can report once the whole row
+ * has finished moving. Each animal's row index is saved
  * so that a forced re-placement can restore the order.
  */
 using System;
@@ -293,7 +294,12 @@
             return position;
         }
 
-        public void MoveAnimals(bool isOpen)
+        /// <summary>
+        /// Raises or lowers the row. onMoved, when given, runs once after every visible animal has
+        /// finished its vertical move, whether the dock opens or closes; with no visible animals it
+        /// runs at once. A tween that is killed instead of completed does not count as finished.
+        /// </summary>
+        public void MoveAnimals(bool isOpen, Action onMoved = null)
         {
             // targetY is where the row goes; animalHideOffsetY is set to the same value so later
             // placements land at the new height.
@@ -302,6 +308,16 @@
             float hideOffsetY = isOpen ? animalHidePosY : 0f;
 
             int animalCount = animalList.Count;
+            if (animalCount == 0)
+            {
+                if (onMoved != null)
+                {
+                    onMoved();
+                }
+                return;
+            }
+            // Counts down as each animal's tween completes; the last one reports the whole move.
+            int pendingCount = animalCount;
             float centerIndex = animalCount/2f;
             float risingHalfDuring = AnimalDock.RisingDuring/2f;
             for (int i = 0; i < animalCount; i++)
@@ -325,20 +341,26 @@
                 var curPosition = item.transform.localPosition.CopyChangeY(hideOffsetY);
                 var tweener = item.transform.DOLocalMoveY(targetY + offsetY, timeIndex*0.1f + risingHalfDuring);
                 animalTweenList.Add(tweener);
-                if (isOpen)
-                {
-                    tweener.OnComplete(() =>
-                    {
-                        OnAnimalMovedOver(tweener, item);
-                    });
-                }
-			}
-		}
-
-        private void OnAnimalMovedOver(Tweener tween, ItemDraggable item)
-        {
+                tweener.OnComplete(() =>
+                {
+                    OnAnimalMovedOver(tweener, item, isOpen);
+                    pendingCount--;
+                    if (pendingCount == 0 && onMoved != null)
+                    {
+                        onMoved();
+                    }
+                });
+			}
+		}
+
+        private void OnAnimalMovedOver(Tweener tween, ItemDraggable item, bool isOpen)
+        {
+            // Every finished tween leaves the list; only an opening move reactivates the animal.
             animalTweenList.Remove(tween);
-            item.ToggleObject(ObjectState.Active);
+            if (isOpen)
+            {
+                item.ToggleObject(ObjectState.Active);
+            }
         }
 
 		private void OnSceneInitialized()
